The height and width limits on ExtendedLayoutElement are only checked once, two frames after the element is enabled. If its content grows later, for example when a list gains entries or a text gets longer, the element can run past its maximum until it is enabled again. Please add an opt-in inspector setting that keeps the limits applied for as long as the element is active, judged by what its content asks for. A capped element must stay capped while its content is too large and be released once it fits. With the setting off, behaviour stays exactly as it is today.

Today the limits are a one-shot affair. OnEnable starts SetSizeNextFrame, which waits two frames, reads rectTransform.sizeDelta and sets the preferred height and width either to the maximum or back to the default. Nothing in Update touches the limits; it only handles the child state. Whatever the element measures at that moment decides its preferred size until the next enable.

That is fine for static content and wrong for content that changes. Take limitHeight on, maxHeight 300 and no preferred height set on the LayoutElement, so its default is the usual -1. The element is enabled while its content is 200 high. The check sees 200, which is not greater than 300, and restores the default. If the content then grows to 450, no code looks again, and a parent that follows preferred sizes can lay the element out at 450 despite the limit.

The obvious move is to run the same check every frame, but sizeDelta cannot support that. Once an element measuring 450 is capped, the layout gives it 300. The next check reads 300, and 300 > 300 is false, so the else branch puts the default back and the element grows to 450 again. A repeated check on the measured size would flip between capped and uncapped. The cause is that sizeDelta contains the result of the cap, so it cannot also be the input that decides it.

What I need is a size the cap does not influence. The other layout components on the same object, such as a layout group or a Text, report a preferred size through ILayoutElement, and that figure describes the content whatever height the element is finally given. I therefore gather the ILayoutElement components each frame, leave out the LayoutElement that carries the cap, and compare what the rest ask for against the limits. LayoutUtility would be shorter, but it takes the LayoutElement into account and would hand my own cap back to me.

When several components report a size, I follow the rule the layout system uses: negative values are ignored, the highest layoutPriority wins, and equal priorities take the larger value. Components that are disabled are skipped. The LayoutElement still has a say through its default value, though. If someone sets a preferred height of 500 there with a limit of 300 and the content asks for 200, judging by the content alone would restore 500 and break the limit. Starting from the default at the LayoutElement's own priority, normally 1 against 0 for a layout group, gives 500, which is over 300, so the cap holds.

With the setting on, the first example works out as wanted. Content at 200 leaves the default in place. When it reaches 450, the next Update after the layout has recalculated sets preferredHeight to 300. On the following frame the content still reports 450, so the value stays 300 and nothing flips. When the content drops back to 200, the default returns. Assigning an unchanged value to a LayoutElement property does not mark the layout dirty, so a steady state should not trigger rebuilds.

The decision between maximum and default should exist only once. I move it into a method that takes a size, with the delayed check passing sizeDelta and Update passing the content's preferred size. The comparisons and the restored defaults are the same as now, so the existing path gives the same results. That includes its habit of lifting the cap when an already capped element is enabled again and measures exactly its maximum. Changing that for everyone would alter existing screens, so it stays outside this opt-in setting.

The two paths must not compete. If the delayed check also ran on a monitored element, it could read the capped 300 and restore the default for a frame before Update corrected it. OnEnable therefore starts the coroutine only when monitoring is off. The new setting defaults to false, so existing prefabs and scenes keep the check two frames after enabling.

There are limits worth stating in the tooltip. Monitoring relies on layout components on this same object; if none of them reports a size and the LayoutElement has no default, the result stays negative and never exceeds a sensible maximum, so nothing is capped. There is also a per-frame component lookup, which is a reason to keep this opt-in; reusing one list avoids allocating a new one each time. A change to maxHeight or maxWidth at runtime is picked up too, since both are read on every pass.

A test should use a vertical layout group with a 300 limit, grow its content from 200 to 450, and check that preferredHeight becomes 300 and is still 300 several frames later, then shrink it and expect the default. The same sequence for width, the case with a default of 500, and disabling and enabling a capped element with monitoring on are worth pinning. One more case with monitoring off should confirm that later growth leaves preferredHeight alone, as it does today.

@@ -1,6 +1,7 @@
 /*
  * Extends a LayoutElement in two ways. It caps the preferred height and width at set maxima,
- * checked two frames after each enable. It can also make the layout ignore this element while its
+ * checked two frames after each enable or, when monitorContentSize is set, every frame against the
+ * preferred size of the content. It can also make the layout ignore this element while its
  * first child is inactive. That child check runs after the draw pass has visited the children and,
  * when monitorChildState is set, every frame in Update.
  */
@@ -19,6 +20,8 @@
         public float maxHeight;
         public bool limitWidth;
         public float maxWidth;
+        [Tooltip("If set, the limits are checked every frame against the preferred size reported by the other layout components on this object, instead of once after it is enabled")]
+        public bool monitorContentSize;
 
         [Tooltip("If 'Monitor Child State' is not set, this will check the state of the child after it is drawn and set Ignore Layout accordingly")]
         public bool ignoreLayoutIfChildIsDisabled;
@@ -28,6 +31,8 @@
         private float defaultHeight;
         private float defaultWidth;
         private LayoutElement layout;
+        // Reused every frame while the content size is monitored.
+        private readonly List<Component> layoutComponents = new List<Component>();
         
         protected override void Awake()
         {
@@ -42,11 +47,21 @@
         
         protected void OnEnable()
         {
-            StartCoroutine(SetSizeNextFrame());
+            // While the content size is monitored, Update applies the limits instead.
+            if (!monitorContentSize)
+                StartCoroutine(SetSizeNextFrame());
         }
 
         protected void Update()
         {
+            if (monitorContentSize)
+            {
+                GetComponents(typeof(ILayoutElement), layoutComponents);
+                ApplyLimits(new Vector2(
+                    GetContentPreferredSize(RectTransform.Axis.Horizontal),
+                    GetContentPreferredSize(RectTransform.Axis.Vertical)));
+            }
+
             if (monitorChildState && ignoreLayoutIfChildIsDisabled)
                 IgnoreLayoutIfChildIsDisabled();
         }
@@ -73,9 +88,41 @@
             yield return 0;
             yield return 0;
 
+            ApplyLimits(rectTransform.sizeDelta);
+        }
+
+        // Returns the preferred size this element would have without the cap. The current values of
+        // the LayoutElement are left out, because they may hold the cap itself.
+        private float GetContentPreferredSize(RectTransform.Axis axis)
+        {
+            bool horizontal = axis == RectTransform.Axis.Horizontal;
+            float size = horizontal ? defaultWidth : defaultHeight;
+            int priority = size < 0 ? int.MinValue : layout.layoutPriority;
+
+            foreach (Component component in layoutComponents)
+            {
+                Behaviour behaviour = component as Behaviour;
+                if (component == layout || (behaviour != null && !behaviour.isActiveAndEnabled))
+                    continue;
+
+                ILayoutElement element = (ILayoutElement)component;
+                float preferred = horizontal ? element.preferredWidth : element.preferredHeight;
+                if (preferred < 0 || element.layoutPriority < priority)
+                    continue;
+
+                // As in the layout system, a higher priority wins and equal ones take the larger size.
+                size = element.layoutPriority > priority ? preferred : Mathf.Max(size, preferred);
+                priority = element.layoutPriority;
+            }
+
+            return size;
+        }
+
+        private void ApplyLimits(Vector2 size)
+        {
             // Example: with maxHeight 300, a measured height of 450 sets preferredHeight to 300,
             // while a measured height of 200 restores the Awake default.
-            if (limitHeight && rectTransform.sizeDelta.y > maxHeight)
+            if (limitHeight && size.y > maxHeight)
             {
                 layout.preferredHeight = maxHeight;
             }
@@ -84,7 +131,7 @@
                 layout.preferredHeight = defaultHeight;
             }
 
-            if (limitWidth && rectTransform.sizeDelta.x > maxWidth)
+            if (limitWidth && size.x > maxWidth)
             {
                 layout.preferredWidth = maxWidth;
             }
